The stats and achievements holder only works one way today. Game code can push stat values and unlock achievements, but it cannot read a stat's current value back, and the achievement description and icon fields are never filled from Steam. They stay empty and 0 for good. A menu or unlock screen that wants to list achievements, with the name and text players see and the right locked or unlocked icon, has nothing to use. Reading registered stats and achievement details back should be supported, and existing setters and checks should behave exactly as they do now.

The class keeps two arrays: stats and achievements. `InitalizeStatsAndAchievements` stores them with their counts and calls `RequestStats`. That method reads each stat into `iValue` or `fValue`, and each achievement's `achieved` flag through `SteamUserStats.GetAchievement`. After that, the only public entry points besides `RequestStats` are `SetStat`, `StoreStats`, `CheckAchievement` and `SetAchievement`. Every one of them either writes to Steam or reads back a single boolean.

The `Achievement` struct carries `description` and `iconImage`, but the constructor sets them to `string.Empty` and 0, and nothing assigns them again. The fields look like they were meant to be filled, but `RequestStats` only reads `achieved`. There is also no place to keep the name Steam shows to players. That name is a different thing from the API name stored in `name`, which every lookup uses as the ID. For example, an achievement registered as "TEN_PARTS_1_5" keeps an empty description and icon 0 for the whole session, even though Steam holds both.

Stats have the same gap. Game code calls `SetStat((int)StatsID.TOTAL_LEVELS, ...)` and `SetStat((int)StatsID.PARTS_AVAILABLE, ...)` with values it tracks elsewhere. `RequestStats` does load Steam's stored values into the array, but nothing can read them. If a screen wanted the value Steam had at start-up, or the value last pushed, it has no accessor to ask. So today `SetStat((int)StatsID.SCORE, 500)` stores 500 in the "total_score" entry, and that number is visible only to `StoreStats`.

I want a read side that matches the write side: integer and float stat getters by ID, and achievement getters by API name for the display name, the description and the icon handle. I also want the description, display name and icon actually loaded from Steam, so the fields the struct already has mean something.

For stats, I add `GetStatInt` and `GetStatFloat`. Both go through a small `FindStat` helper that returns the index of the first entry whose `ID` matches, or -1. An unknown ID gives 0 or 0.0f. I need to be careful here, because `SetStat` updates every entry with a matching ID rather than only the first. After a `SetStat`, all matching entries hold the same value, so reading the first is consistent. After `RequestStats`, two entries with the same ID but different stat names could hold different values, and the getter then reports the first. I document that rule instead of inventing a merge. The getters read the local arrays only and never call Steam, so they cost nothing and agree with what `StoreStats` would upload next. A getter does not convert between types. `GetStatInt` on a float stat returns the untouched `iValue`, the same field `RequestStats` ignores for that type, so callers must ask with the type they registered.

For achievements, a private `RefreshAchievementDetails(index)` reads three things for one entry. It calls `SteamUserStats.GetAchievementDisplayAttribute` with the keys "name" and "desc", and `SteamUserStats.GetAchievementIcon` for the icon. The "name" key means the display attribute here. It does not touch the struct's `name` field, which stays the API name, so every existing lookup by ID keeps working. The attribute strings are coalesced to `string.Empty`, so the getters never hand out null. `RequestStats` calls this helper right after `GetAchievement` in its achievement loop, so a successful initialisation or a later re-request fills all three fields next to `achieved`. To hold the player-facing name, I add a `displayName` field to the struct and set it to `string.Empty` in the constructor. Construction through `new Achievement("...")` stays the same, so the start-up code that builds the array needs nothing new.

The icon needs different handling from the text. Steam hands out achievement icons lazily. `GetAchievementIcon` returns 0 while the image is still being fetched and a real handle on a later call. A handle read once at start-up can therefore be 0 even for an achievement that has an icon. The icon also depends on the achieved state, because locked and unlocked icons differ. So `GetAchievementIcon` refreshes the entry whenever the stored handle is 0 and the class is initialised. `SetAchievement` refreshes the entry right after setting `achieved = true`, so the stored handle moves to the unlocked image at the moment of unlocking. The display name and description getters also refresh when their field is still empty. That covers the case where the first read came back empty.

All refreshes in the getters and in `SetAchievement` are gated on `initalized`. Before a successful init, or after a failed `RequestCurrentStats`, the getters return whatever the struct holds and never contact Steam. That matches how `StoreStats` and `SetAchievement` already refuse to write when `initalized` is false. Before init at all, `numAchievements` and `numStats` are 0, so the find helpers never enter their loops and return -1. The getters then return their defaults, and that never touches the null arrays.

A few alternatives suggest themselves. I could make `CheckAchievement`, `SetStat` and `SetAchievement` use the new find helpers. I leave them alone. `SetStat` deliberately updates every match, a first-match helper would change that, and `CheckAchievement` is documented as a pure local read. Sharing helpers would only risk behaviour that callers rely on. I also considered a getter that returns a copy of the whole `Achievement` struct. It is tempting, but callers would hold a snapshot whose icon may still be 0 and never update. Per-field getters can retry the lazy icon fetch on each call. Finally, loading details only at init and never again would leave the icon stuck at its first, possibly empty, handle, and at the locked image after an unlock.

Unlock behaviour stays the same. `SetAchievement` still calls `SteamUserStats.SetAchievement(ID)`, sets the flag and returns `StoreStats()`. It still returns false for unknown names or when not initialised. The only addition is the refresh between setting the flag and storing. The comment about pushing every stat stays true.

Two concrete cases. Take a registered achievement "TEN_PARTS_1_5" after a successful init. Today its `description` is `string.Empty` and its `iconImage` is 0 forever. With the change, `RequestStats` fills its display name and description from Steam. Its icon holds the locked handle, or 0 if Steam is still downloading it. A later `GetAchievementIcon("TEN_PARTS_1_5")` asks again while the handle is 0. After `SetAchievement("TEN_PARTS_1_5")` the stored handle is re-read, which gives the unlocked image. For an unknown ID such as "NO_SUCH", `GetAchievementDescription` returns `string.Empty` and `GetAchievementIcon` returns 0, and neither calls Steam. On the stat side, `SetStat((int)StatsID.SCORE, 500)` followed by `GetStatInt((int)StatsID.SCORE)` returns 500, while an unregistered ID returns 0.

The header comment and the class summary need updating, since both describe the class as only filling and writing. The header now says it also reads stat values and achievement details back. The class summary adds that the getters return their defaults until Init, which follows from the zero counts.

Tests should pin down several points. Getters before init return 0, 0.0f and empty strings. A stat set through `SetStat` reads back through the getter of its type. When two entries share an ID, the getter returns the first one's value after a request. Unknown achievement names give empty text and icon 0. With `initalized` false, no getter reaches Steam. `CheckAchievement` must give the same results as before, because nothing in it changes.

@@ -1,6 +1,9 @@
 /*
  * Holds the game's registered stats and achievements in local arrays, fills them from Steam's
  * stored values, and writes every stat back whenever one stat or achievement changes.
+ * Stat values and achievement details (display name, description and icon) can be read back
+ * through the getters; stats come from the local arrays, achievement details from Steam once
+ * the class is initialized.
  * InitalizeStatsAndAchievements must run first: it keeps the arrays and counts, and marks the
  * class usable only if the stats request succeeds.
  */
@@ -36,6 +39,10 @@
 public struct Achievement
 {
 	public string name;
+	/// <summary>
+	/// name is the API name used as ID everywhere; displayName is the name shown to players.
+	/// </summary>
+	public string displayName;
 	public string description;
 	public bool achieved;
 	public int iconImage;
@@ -43,6 +50,7 @@
 	public Achievement(string newName)
 	{
 		name = newName;
+		displayName = string.Empty;
 		description = string.Empty;
 		achieved = false;
 		iconImage = 0;
@@ -51,7 +59,8 @@
 
 /// <summary>
 /// Keeps the registered stats and achievements, read from Steam at Init. Until Init, stats stays
-/// null and numStats 0, so SetStat loops never run and nothing is stored.
+/// null and numStats 0, so SetStat loops never run and nothing is stored, and the getters return
+/// 0, 0.0f or string.Empty without contacting Steam.
 /// </summary>
 public static class SteamStatsAndAchievements
 {
@@ -97,6 +106,8 @@
 		for(int i = 0; i < numAchievements; i++)
 		{
 			SteamUserStats.GetAchievement(achievements[i].name, out achievements[i].achieved);
+			// The display name, description and icon are read together with the achieved flag.
+			RefreshAchievementDetails(i);
 		}
 		return true;
 	}
@@ -126,6 +137,29 @@
 
 		StoreStats();
 	}
+	public static int GetStatInt(int id)
+	{
+		// Reads the local value as of the last RequestStats or SetStat; the first entry with a
+		// matching ID wins, and an unknown ID gives 0. No conversion is made for float stats.
+		int index = FindStat(id);
+		return index < 0 ? 0 : stats[index].iValue;
+	}
+	public static float GetStatFloat(int id)
+	{
+		int index = FindStat(id);
+		return index < 0 ? 0.0f : stats[index].fValue;
+	}
+	static int FindStat(int id)
+	{
+		for(int i = 0; i < numStats; i++)
+		{
+			if(id == stats[i].ID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	public static bool StoreStats()
 	{
 		if(!initalized)
@@ -159,6 +193,68 @@
 			}
 		}
 		return false;
+	}
+	public static string GetAchievementDisplayName(string ID)
+	{
+		// string.Empty if the name is unknown or Steam has not supplied the attribute yet; an
+		// empty value is asked for again once initialized.
+		int index = FindAchievement(ID);
+		if(index < 0)
+		{
+			return string.Empty;
+		}
+		if(initalized && achievements[index].displayName.Length == 0)
+		{
+			RefreshAchievementDetails(index);
+		}
+		return achievements[index].displayName;
+	}
+	public static string GetAchievementDescription(string ID)
+	{
+		int index = FindAchievement(ID);
+		if(index < 0)
+		{
+			return string.Empty;
+		}
+		if(initalized && achievements[index].description.Length == 0)
+		{
+			RefreshAchievementDetails(index);
+		}
+		return achievements[index].description;
+	}
+	public static int GetAchievementIcon(string ID)
+	{
+		// Steam gives 0 until an icon has been downloaded, so a missing handle is asked for
+		// again on each call once initialized; an unknown name gives 0.
+		int index = FindAchievement(ID);
+		if(index < 0)
+		{
+			return 0;
+		}
+		if(initalized && achievements[index].iconImage == 0)
+		{
+			RefreshAchievementDetails(index);
+		}
+		return achievements[index].iconImage;
+	}
+	static int FindAchievement(string ID)
+	{
+		for(int i = 0; i < numAchievements; i++)
+		{
+			if(ID == achievements[i].name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	static void RefreshAchievementDetails(int index)
+	{
+		string apiName = achievements[index].name;
+		achievements[index].displayName = SteamUserStats.GetAchievementDisplayAttribute(apiName, "name") ?? string.Empty;
+		achievements[index].description = SteamUserStats.GetAchievementDisplayAttribute(apiName, "desc") ?? string.Empty;
+		// The icon differs between the locked and unlocked state.
+		achievements[index].iconImage = SteamUserStats.GetAchievementIcon(apiName);
 	}
 	public static bool SetAchievement(string ID)
 	{
@@ -170,6 +266,7 @@
 			{
 				SteamUserStats.SetAchievement(ID);
 				achievements[i].achieved = true;
+				RefreshAchievementDetails(i);
 				return StoreStats();
 			}
 		}
